When the panel rebuilds the input map, it clears out the previous columns with a reverse index loop that needs a comment to justify its direction. Make that step say plainly which columns go and which one stays, with the resulting columns unchanged.

After LoadVars and InputMap.Clear, the code has to bring the table down to its idVar column and then add one string column per property name. The first half is a for loop from Columns.Count - 1 down to 0 that compares each entry with idVarColumn and calls RemoveAt. The rule itself is simple, everything except idVar goes, but the reader has to extract it from index arithmetic. The loop direction also carries a hidden condition: counting upwards would skip the column that slides into a freed position, which is why a comment has to defend it.

I prefer to select the columns to drop with a Where on idVarColumn, copy them to a list and remove each one by reference. The copy is essential, because removing from a DataColumnCollection while enumerating it throws, so the new comment explains that instead. Columns.Clear followed by adding idVar back looks shorter, but it would detach the typed column and may trip over a key or constraint on it, so I leave idVar in place throughout. Naming the columns needs System.Data imported; System.Linq is already in use for Cast and Select. I also hold the collection in a local, since the removal and the adding both work on it.

Take a table with idVar, A, B and C. The present loop visits positions 3, 2, 1 and 0, removes C, B and A, and keeps idVar. The new code lists A, B and C, removes them in that order, and also leaves idVar alone. If the property names are then Size and Length, both versions end with idVar, Size, Length. With only idVar present, the list is empty and nothing is removed.

The one difference is that removal now runs left to right. That could matter only if one column depended on another, for instance through an expression; the columns added here are plain strings, though whatever LoadVars adds still has to be checked. A test should run the rebuild twice with different property names and pin down that idVar stays first, no earlier column lingers, and a name already present is not added again. The wizard step that creates this panel and casts its control back to it is unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,14 +111,17 @@
 			mi.m_ContentFamilyIndexes = rowIndexes;
 			mi.LoadVars(members, InputMappingType.ContentCenter);
 			mi.InputMap.Clear();
-			// Going backwards keeps the indexes of the columns still to visit valid while
-			// removing; only idVar survives.
-			for (int i = mi.InputMap.Columns.Count - 1; i >= 0; i--)
-				if (mi.InputMap.Columns[i] != mi.InputMap.idVarColumn)
-					mi.InputMap.Columns.RemoveAt(i);
+			// Only idVar survives. The columns to drop are copied to a list first, since the
+			// collection cannot be changed while it is enumerated.
+			DataColumnCollection columns = mi.InputMap.Columns;
+			List<DataColumn> staleColumns = columns.Cast<DataColumn>()
+				.Where(c => c != mi.InputMap.idVarColumn)
+				.ToList();
+			foreach (DataColumn column in staleColumns)
+				columns.Remove(column);
 			foreach (string name in members.GetAllPropertyNames())
-				if (!mi.InputMap.Columns.Contains(name))
-					mi.InputMap.Columns.Add(name, typeof(string));
+				if (!columns.Contains(name))
+					columns.Add(name, typeof(string));
 			for (int i = 0; i < members.Count; i++)
 			{
 				MultiInfoSet.InputMapRow row = mi.InputMap.NewInputMapRow();
